The draw tier cell can only look selected or unselected, so a picker cannot show that a tier is not yet available to the player. Callers should be able to call setActivation(bool) on a cell: a tier that is not activated shows a dimmed icon and no selected look, and activating it brings its normal look back. Cells start activated, and setData returns them to that state.

The cell already declares _isActivation, but neither setData nor setSelect consults it. setSelect picks the sprite name from _id and its argument alone and passes the same argument to eff.SetActive, so every tier is drawn as if it were available. A picker that wants to mark a tier as unavailable would have to reach into iconSprite and eff itself, and the next setSelect(true) would put the highlight and the effect straight back.

I want activation to be a second state beside selection, with the look derived from both. That means remembering the last selection in a field and having one private method apply the sprite name and the effect, highlighting only when the cell is both selected and activated. Ignoring setSelect while inactive would be shorter, but it would lose the selection: a tier activated while it is the chosen one would stay plain until someone selected it again. _isActivation also has to start as true, because its present default of false would suppress the highlight for every caller that only knows setSelect.

For the dimming I multiply the icon's current colour by Color.gray and keep the earlier colour for the way back. Writing Color.white on activation would be simpler, but it would overwrite any tint set on the sprite in the prefab. Multiplying also leaves alpha alone, since Color.gray has alpha 1. The saved colour must be taken only on a real change of state; otherwise a second setActivation(false) would save the dimmed colour as the normal one, so the method returns early when the state already matches. A cell that is never deactivated never has its colour touched.

Take id 3. Today setSelect(true) gives "Lv3s" with the effect on, and setSelect(false) gives "Lv3" with it off; both stay exactly so for an activated cell, which matters because a UI test expects "Lv3s" for the selected cell. After setActivation(false), setSelect(true) gives "Lv3" with the effect off, and a white icon becomes 0.5 grey in red, green and blue. A following setActivation(true) restores white and shows "Lv3s" with the effect on, as the selection was kept.

Cells in a picker are probably reused for other tiers, so setData has to clear the inactive state as well, or a dimmed icon would carry over to the next id. I clear the selection first and activate afterwards, so the effect does not switch on briefly for an old selection. The comments on the class and on setSelect need to mention activation too. Tests should pin the select-while-inactive case, the return of the highlight on activation, a repeated deactivation followed by activation restoring the original tint, and setData on a dimmed cell.

@@ -1,7 +1,8 @@
 /*
  * Shows one draw tier in a picker: setData stores the tier id, resets the cell to its unselected
  * look and fills the name and level labels from the PetDraw record cached under that id. The icon
- * sprite and the effect object are driven from the same id by setSelect.
+ * sprite and the effect object are driven from the same id by setSelect and setActivation; setData
+ * also returns the cell to the activated state.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.data;
@@ -15,11 +16,14 @@
 	public GameObject eff;
 	private PetDraw _petDraw;
 	private int _id;
-	private bool _isActivation;
+	private bool _isSelect;
+	private bool _isActivation = true;
+	private Color _iconColor;
 
 	public void setData(int id) {
 		_id = id;
 		setSelect(false);
+		setActivation(true);
 		setName();
 
 	}
@@ -29,14 +33,39 @@
 	/// <summary>
 	/// The sprite name comes from the id, with an "s" suffix when selected; for id 3 that gives
 	/// "Lv3s" selected and "Lv3" otherwise, and the effect object is shown only while selected.
+	/// A cell that is not activated keeps the unselected look until it is activated.
 	/// </summary>
 	public void setSelect(bool b){
+		_isSelect = b;
+		refreshSelect();
+	}
+
+	/// <summary>
+	/// Dims the icon and hides the selected look while the tier is not activated; activating it
+	/// again restores the icon colour and the selected look if the cell is still selected.
+	/// </summary>
+	public void setActivation(bool b){
+		if (_isActivation == b) {
+			return;
+		}
+		_isActivation = b;
 		if (b) {
+			iconSprite.color = _iconColor;
+		} else {
+			_iconColor = iconSprite.color;
+			iconSprite.color = _iconColor * Color.gray;
+		}
+		refreshSelect();
+	}
+
+	private void refreshSelect(){
+		bool show = _isSelect && _isActivation;
+		if (show) {
 			iconSprite.spriteName = "Lv" + _id +"s" ;
 		} else {
 			iconSprite.spriteName = "Lv" + _id;
 		}
-		eff.SetActive (b);
+		eff.SetActive (show);
 	}
 	
 	/// <summary>
